When a chat tool cannot return what the model asked for, its message often hides the reason or the way on. An item too large to return on its own gets the same error as any oversized result, so the model cannot page past it. Trimming a page discards the message the tool had put on it. A page requested past the last item comes back empty without explanation, and an attachment refusal can end in an empty list of ids. Each case should say what happened and, where items remain, where they continue.

The messages in this class are written for a model, which has nothing else to go on when a call does not give it what it wants. A vague message therefore costs more here than in a user interface: the model repeats the call, gives up, or concludes that the data does not exist. I see four places where the present text is vague or gets lost, and all of them concern a request that is only partly met or not met at all.

The most serious one is the oversized item. TrimEnvelope drops items from the end until the page fits, and it returns null once no item is left. It also returns null when the result is not an envelope at all. ExecuteAsync turns both outcomes into the same error, which gives the length of the whole result, the limit and OversizedItemHint. The fact that one particular item is the obstacle is known inside TrimEnvelope and lost on the way out.

This matters because the trimming itself leads the model into that dead end. Suppose a page starts at skip 0 and its sixth item is 120,000 characters long. The first call is trimmed to five items, and the default paging hint says to call again with skip 5. That second call starts with the huge item, so nothing fits and the answer is the general error. Nothing in it says that skip 6 would work, although the items behind the huge one may be small.

With the new code, the second call answers that the item at skip 5 is too large to return even by itself, and that the items after it start at skip 6. The same number is also given as nextSkip, the name the envelope metadata already uses. I only give it when something really follows: either the page held more than one item, or its metadata says truncated. If the huge item is the last one, the error names it and offers no further position.

To make that distinction, I separate reading the envelope from trimming it. TryReadEnvelope decides whether the result has a results array and a metadata object. A result that fails this test, or whose results array is empty, keeps the existing "The result is too large" text with its length and limit. TrimEnvelope then works only on a real page with at least one item, and it always returns an answer. The alternative was to keep the null return and parse the text again to describe the failure, but that would parse a result of over 100,000 characters twice.

The trimming loop keeps its behaviour. It used to remove an item and leave when none remained, and it now runs while more than one item remains and removes one each time. Both forms try every length from one less than the full page down to a single item, and both return the first that is within ResultCeiling. A page of one item never enters the new loop, which is right, because its full text has already been found to be over the ceiling.

The second problem is the lost message. SerializeEnvelope lets a tool attach a message for the model, and TrimEnvelope then assigns the paging hint to the same key. If a tool attaches "Two ids were not found." and the page is trimmed to 20 items from skip 0, the model today reads only that it should continue with skip 20. The remark about the missing ids is gone, just when the page is hard enough to interpret already. Now both texts arrive, joined by a space.

I put the paging hint first and the tool's text second. The hint describes the page as it is actually sent, while the tool wrote its message for the full page. If a tool's own message also quotes a skip, the two could disagree, and the accurate one should be read first. Whether any tool does so still has to be checked. I take the original message once, before the loop, because each pass overwrites the key and the hints would otherwise pile up.

The retained message counts towards the ceiling, since the length is measured on the complete envelope. A few more characters can therefore cost one more item at the boundary, and the paging hint then names the matching position because it is computed in the same pass. Only a tool message that is itself close to the ceiling, or a first item that nearly fills it, could push out every item, and I consider the former unrealistic for a sentence addressed to the model.

The third problem is a page past the end. With totalAvailable 12 and skip 50, SerializeEnvelope currently returns an empty results array, returned 0 and truncated false, and no message unless the tool supplies one. A model can easily read that as "no records". The new message says that there is no item at skip 50 and that the last of the 12 available is at skip 11. The condition requires an empty page, a total above zero and a skip at or beyond the total, so a query that truly matches nothing gets no such remark. A message from the tool is kept behind it.

The fourth problem is in ClampMelritiaAttachment. When GroundingAttainAttachmentIds is an empty array rather than null, every id is refused, and the text ends in "use one of: ." because there is nothing to join. The model is told to choose from a list that is blank. The new branch states that no other record attachment is available in the conversation. The set of refused ids is exactly as before, and a non-empty array still produces the existing sentence with its ids.

I leave OversizedItemHint and PartialResultPagingHint as they are, apart from their comments. AchievementDetailTool and DetailToolBase override the paging hint, so its signature has to stay. For the same reason I do not write "call this tool again with skip 6" into the new item error: a detail tool probably pages differently. The error states where the items continue, and the hint remains the place for advice specific to the tool. The default hint's "narrow the filters" still helps with a single huge item, because a filter can exclude it.

The error for a non-envelope result still contains error and hint in that order, and nextSkip appears only when it has a value. I build it from a dictionary rather than an anonymous object, so that an absent nextSkip is not written as null. The warning in the log already records the tool name and the full length, so the item error can leave the total length out without losing it for whoever reads the log.

Tests should use a small subclass whose OnExecuteAsync returns prepared text. They should pin down an oversized first item with items behind it, the same item as the last one, and a plain oversized string that keeps its present error. They should also cover a trimmed page with a tool message, where both texts must be present and the total length must not exceed the ceiling. For SerializeEnvelope, skip 12 of 12 must explain itself while skip 0 of 0 must not, and the attachment check needs both an empty and a filled array.

@@ -7,6 +7,7 @@
 using Attain.Contract.Logging;
 using Attain.Module.AI.Contract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Attain.Module.AI.Core.Tools;
 
@@ -44,10 +45,16 @@
     /// <summary>Whether the result may exceed <see cref="ResultCeiling"/>.</summary>
     protected virtual bool ExemptFromResultCeiling => false;
 
-    /// <summary>Told to the model when a result is over the ceiling even with one item.</summary>
+    /// <summary>
+    /// Told to the model, next to the error, when a result is over the ceiling even with one item
+    /// or cannot be trimmed because it is no envelope.
+    /// </summary>
     protected virtual string OversizedItemHint => "Ask for less: narrow the filters or request fewer items.";
 
-    /// <summary>Told to the model when only the first items of an envelope fit under the ceiling.</summary>
+    /// <summary>
+    /// Told to the model when only the first items of an envelope fit under the ceiling; a message
+    /// the tool put on the envelope itself follows it.
+    /// </summary>
     protected virtual string PartialResultPagingHint(int nextSkip) =>
         $"Only part of the result fits; to get the rest, call this tool again with skip {nextSkip}.";
 
@@ -56,7 +63,8 @@
     /// <summary>
     /// The shared result envelope: the page of items under "results", and under "metadata" the
     /// record type, the total available, the page's skip and count, whether more remain (with the
-    /// skip of the next page) and an optional message for the model.
+    /// skip of the next page) and an optional message for the model. An empty page asked for past
+    /// the last item says so in the message, so it is not taken for "nothing found".
     /// </summary>
     protected static string SerializeEnvelope<T>(IEnumerable<T> items, string recordTypeName, int totalAvailable, int skip, string message = null)
     {
@@ -71,9 +79,23 @@
             ["truncated"] = truncated,
             ["nextSkip"] = truncated ? skip + list.Count : null,
         };
-        if (!string.IsNullOrEmpty(message))
-            metadata["message"] = message;
+        string pastEndMessage = list.Count == 0 && totalAvailable > 0 && skip >= totalAvailable
+            ? $"There is no item at skip {skip}: the last of the {totalAvailable} available is at skip {totalAvailable - 1}."
+            : null;
+        string fullMessage = JoinMessages(pastEndMessage, message);
+        if (!string.IsNullOrEmpty(fullMessage))
+            metadata["message"] = fullMessage;
         return JsonConvert.SerializeObject(new { results = list, metadata });
+    }
+
+    /// <summary>Puts the message about the page before the tool's own message; either may be empty.</summary>
+    private static string JoinMessages(string pageMessage, string toolMessage)
+    {
+        if (string.IsNullOrEmpty(pageMessage))
+            return toolMessage;
+        if (string.IsNullOrEmpty(toolMessage))
+            return pageMessage;
+        return pageMessage + " " + toolMessage;
     }
 
     /// <summary>
@@ -97,6 +119,8 @@
     {
         if (GroundingAttainAttachmentIds == null || GroundingAttainAttachmentIds.Contains(attachmentId))
             return null;
+        if (GroundingAttainAttachmentIds.Length == 0)
+            return $"Attachment {attachmentId} is not in this conversation's context, and no other record attachment is available in it.";
         return $"Attachment {attachmentId} is not in this conversation's context; use one of: {string.Join(", ", GroundingAttainAttachmentIds)}.";
     }
 
@@ -134,43 +158,65 @@
         if (!ExemptFromResultCeiling && result != null && result.Length > ResultCeiling)
         {
             Log?.Warning($"{Name}: result of {result.Length} characters is over the ceiling of {ResultCeiling}.");
-            return TrimEnvelope(result) ?? JsonConvert.SerializeObject(new
-            {
-                error = $"The result is too large ({result.Length} characters, limit {ResultCeiling}).",
-                hint = OversizedItemHint
-            });
+            if (!TryReadEnvelope(result, out var envelope, out var items, out var metadata) || items.Count == 0)
+                return SerializeOversizedError($"The result is too large ({result.Length} characters, limit {ResultCeiling}).");
+            return TrimEnvelope(envelope, items, metadata);
         }
         return result;
     }
 
-    /// <summary>
-    /// For a result in the shared envelope, keeps the leading items that fit under the ceiling and
-    /// marks the page truncated with the paging hint; null when the result is no envelope or not
-    /// even its first item fits.
-    /// </summary>
-    private string TrimEnvelope(string result)
-    {
-        Newtonsoft.Json.Linq.JObject envelope;
-        try { envelope = Newtonsoft.Json.Linq.JObject.Parse(result); }
-        catch (JsonException) { return null; }
-        if (envelope["results"] is not Newtonsoft.Json.Linq.JArray items || envelope["metadata"] is not Newtonsoft.Json.Linq.JObject metadata)
-            return null;
-
+    /// <summary>Reads a result in the shared envelope; false when the result is no envelope.</summary>
+    private static bool TryReadEnvelope(string result, out JObject envelope, out JArray items, out JObject metadata)
+    {
+        envelope = null;
+        items = null;
+        metadata = null;
+        try { envelope = JObject.Parse(result); }
+        catch (JsonException) { return false; }
+        items = envelope["results"] as JArray;
+        metadata = envelope["metadata"] as JObject;
+        return items != null && metadata != null;
+    }
+
+    /// <summary>
+    /// Keeps the leading items of an oversized envelope that fit under the ceiling and marks the
+    /// page truncated with the paging hint, followed by the tool's own message. When not even the
+    /// first item fits, returns an error that names it and, if items follow, where they start.
+    /// </summary>
+    private string TrimEnvelope(JObject envelope, JArray items, JObject metadata)
+    {
         int skip = metadata.Value<int?>("skip") ?? 0;
-        while (items.Count > 0)
+        string toolMessage = metadata["message"]?.ToString();
+        bool itemsFollowFirst = items.Count > 1 || metadata.Value<bool?>("truncated") == true;
+        while (items.Count > 1)
         {
             items.RemoveAt(items.Count - 1);
-            if (items.Count == 0)
-                return null;
             int nextSkip = skip + items.Count;
             metadata["returned"] = items.Count;
             metadata["truncated"] = true;
             metadata["nextSkip"] = nextSkip;
-            metadata["message"] = PartialResultPagingHint(nextSkip);
+            metadata["message"] = JoinMessages(PartialResultPagingHint(nextSkip), toolMessage);
             string trimmed = envelope.ToString(Formatting.None);
             if (trimmed.Length <= ResultCeiling)
                 return trimmed;
         }
-        return null;
+
+        string error = $"The item at skip {skip} is too large to return even by itself (limit {ResultCeiling} characters).";
+        if (!itemsFollowFirst)
+            return SerializeOversizedError(error);
+        return SerializeOversizedError($"{error} The items after it start at skip {skip + 1}.", skip + 1);
+    }
+
+    /// <summary>The error for a result that cannot be returned, with the skip to go on from if there is one.</summary>
+    private string SerializeOversizedError(string error, int? nextSkip = null)
+    {
+        var response = new Dictionary<string, object>
+        {
+            ["error"] = error,
+            ["hint"] = OversizedItemHint,
+        };
+        if (nextSkip.HasValue)
+            response["nextSkip"] = nextSkip.Value;
+        return JsonConvert.SerializeObject(response);
     }
 }
